PlaySFX looks names up in its static maps by checking ContainsKey and then indexing the same key again. CreatePoolSFX repeats `m_mapSFXPool[name]` three times, and its loop variable is called `var`, which reads like the keyword. Both should use single lookups and a readable loop variable. The pooling, caching and play-count behaviour must not change, including for names that are not registered.

Two hot paths in PlaySFX check whether a key exists and then fetch it with a second hashed lookup. GetSFX runs on every non-pooled effect. It checks `m_mapSFXs.ContainsKey(sName)` and then returns `m_mapSFXs[sName]`. CreatePoolSFX is worse. It guards with `m_mapSFXPool.ContainsKey(name)`, then indexes `m_mapSFXPool[name]` for the reuse loop, again for the size check against `m_iMaxSFXPoolSize`, and a third time to add the new instance. That is four hash lookups for one key on a path that probably runs on every hit effect. The loop variable in the reuse pass is also named `var`. That compiles because `var` is only a contextual keyword, but it reads like a type inference and makes the loop harder to scan.

The clean idiom here is `TryGetValue` into a local. GetSFX gets one lookup into a `UnityEngine.Object` local. CreatePoolSFX fetches the `List<GameObject>` once into `tPool` and uses it for the loop, the count and the add. Holding the list in a local is safe because nothing between the lookup and the add replaces the dictionary entry. OnDestroy and InitSFXPool only clear the map between frames, not in the middle of this call. I avoid `out var` declarations and declare the locals separately, which matches the older C# the file is written in. I rename the loop variable to `tPoolSFX`, following the `t` prefix the file already uses for locals such as `tSFX` and `tResource`.

Edge cases need to behave exactly as they do now. In GetSFX I keep the `null != sName &&` guard in front of `TryGetValue`. Without it, a null name would throw from `TryGetValue`, where today it falls through to `Resources.Load`. `++m_iPlayCount` stays ahead of the lookup, so profiling counts are unchanged. In CreatePoolSFX a null name threw from `ContainsKey` and now throws from `TryGetValue`, which is the same exception. An unregistered name still skips the whole block and returns null. A test should cover three cases. A registered name with a disabled instance returns that same instance and re-enables it. A registered name at 16 live instances returns null. An unregistered name returns null.

Take "hit_arrow" after InitSFXPool. Suppose its list holds two instances and the second one's SFXManager reports `IsEnable()` false. Today the call does one ContainsKey, one index for the loop, and returns the second instance after calling `Enable()`. With the new lines it does one TryGetValue and returns the same instance. Now take an unregistered name such as "fire" passed to CreatePoolSFX. Both versions find no key and return null. For a CreateSFX call with a cached non-pooled name, the present code does two lookups on `m_mapSFXs` and the new code does one, and the same prefab comes back.

Callers stay unaffected. AnimationHandler calls `CreatePoolSFX(name)` and `CreateSFX(name)`, and MProfile reads `GetMapCount` and `GetPlayCount`. No signature changes. The existing comments still describe the reuse pass and the pool-cap check correctly, so they stay as they are.

@@ -53,9 +53,10 @@
 		// Counts every lookup, cache hits and misses alike.
 		++m_iPlayCount;
 		
-		if(null != sName && m_mapSFXs.ContainsKey(sName))
+		UnityEngine.Object tCached;
+		if(null != sName && m_mapSFXs.TryGetValue(sName, out tCached))
 		{
-			return m_mapSFXs[sName];
+			return tCached;
 		}
 		
 		UnityEngine.Object tResource = Resources.Load("SFX/" + sName, typeof(GameObject));
@@ -98,24 +99,25 @@
     }
 
     public GameObject CreatePoolSFX(string name) {
-		if (m_mapSFXPool.ContainsKey (name)) {
+		List<GameObject> tPool;
+		if (m_mapSFXPool.TryGetValue (name, out tPool)) {
 			// Reuse pass: destroyed entries and ones without an SFXManager are skipped, and the
 			// first disabled one is re-enabled and returned.
-			foreach (GameObject var in m_mapSFXPool[name]) {
-				if(var != null)
+			foreach (GameObject tPoolSFX in tPool) {
+				if(tPoolSFX != null)
 				{
-					SFXManager SFXMgr = var.GetComponent<SFXManager>();
+					SFXManager SFXMgr = tPoolSFX.GetComponent<SFXManager>();
 					if(SFXMgr!=null && !SFXMgr.IsEnable()) 
 					{
 						SFXMgr.Enable();
-						return var;
+						return tPoolSFX;
 					}
 				}
 			}
 
 			// No free instance was found, so a new one is loaded and instantiated while the pool
 			// is under its cap.
-			if(m_mapSFXPool[name].Count < m_iMaxSFXPoolSize) // new Pool
+			if(tPool.Count < m_iMaxSFXPoolSize) // new Pool
 			{
 				GameObject tSFXObj = (GameObject)Resources.Load("SFX/" + name, typeof(GameObject));
 
@@ -126,7 +128,7 @@
 					SFXManager SFXMgr = tSFX.GetComponent<SFXManager>();
 					if(SFXMgr) SFXMgr.Init();
 
-					m_mapSFXPool[name].Add(tSFX);
+					tPool.Add(tSFX);
 	            
 	    			// New instances are grouped under the pool object only when InitSFXPool has
 	    			// created it.
